The median filter accepts an even mask size as a success, but the caller never hears about it. When the native library answers with its even-mask-size status, the result comes back exactly as if the mask had been odd, so someone tuning a filter cannot tell that the width they asked for drew a warning. Callers should be able to learn, for float and double samples, both into a new array and in place, whether that status was raised. Existing calls must keep their signatures, results and failure behaviour, and an even mask must remain acceptable.

Every filter method here reduces the native status to two outcomes. If it is ippStsNoErr or ippStsEvenMedianMaskSize, the call counts as a success; anything else goes to ThrowOnFailure. That is a sensible policy for a warning, but the distinction between the two accepted statuses lives only in the local result variable and is lost when the method returns. The array-returning methods hand back the samples, and the in-place ones return nothing, so neither shape has room for the extra fact.

It matters because a median window is naturally centred on a sample, and an even width has no centre. The library has a dedicated status for exactly this case, which tells me the requested width is probably not what gets applied as written. Someone comparing mask sizes, or lining up filtered data with the original, wants to know that. I don't want to state in the code which width the library uses instead, since nothing in these lines establishes it; reporting that the status was raised is enough and is certainly true.

The additive way is an overload of each method with an out bool called evenMaskSize. The existing signatures stay, and each becomes a short call to its new counterpart that ignores the flag. That leaves one native call per sample type and mode, so the status handling isn't duplicated. I use a separately declared local rather than an inline out declaration, because the file gives no sign of which language version it is built with beyond the static using, and the older form compiles everywhere.

Two other routes suggest themselves. Sending the even status to ThrowOnFailure would make it visible, but it could break callers who pass an even mask today and get a usable result. Rounding the mask to an odd number before the native call would contradict the header's promise that maskSize is passed through unchanged, and would hide the request even more thoroughly. Neither fits a wrapper that deliberately treats this status as acceptable.

I also considered setting the flag from maskSize % 2. That would be a guess about the library's decision rather than a report of it. A mask size of 0 shows the difference: the remainder is 0, so the arithmetic would call it an even mask, while the library probably rejects a non-positive size with some other status. Comparing result with ippStsEvenMedianMaskSize gives true only when that status is what came back, so the flag can never disagree with the success check that follows it.

Take a Single[] of ten samples and a maskSize of 4, with the library answering ippStsEvenMedianMaskSize. Under the present lines, Filter(samples, 4) returns the ten-element destination and nothing else. With the new overload, Filter(samples, 4, out flag) returns the same destination and leaves flag true, while the two-argument call still returns just the array. With a maskSize of 5 and ippStsNoErr, the array comes back as before and flag is false. The in-place forms behave the same way, except that the filtered values land in the array passed by ref.

The flag is assigned directly after the native call and before the status is tested. That satisfies the compiler's rule that an out parameter is set on every normal exit, and it also gives a failing status a defined value: the comparison is false, so a failure is never presented as an even mask. A null array is still caught by ThrowOnNull ahead of any native call. If that throws, the flag isn't written, which is harmless because the caller gets no result either.

Overload resolution needs a moment's thought, since Filter already varies by element type and by ref. The additional out argument changes the argument count, so a two-argument call can't bind to a new form, and a three-argument call picks its sample type just as the shorter one does. Callers that pass an array and a mask size therefore compile to the same methods as before. The header comment also needs a sentence, because it describes how statuses are accepted and would otherwise say nothing about the new way to tell them apart.

Tests should cover all four new forms with one odd and one even mask, checking that the flag is false for the first and true for the second. For each, the output should equal what the shorter overload gives on an identical copy of the input, which pins down that the delegation changes nothing. A further case should pass a mask the library refuses and confirm that both overloads fail in the same way. These need the native ippspx.dll to be present, so they probably belong with whatever tests already exercise it.

@@ -2,7 +2,9 @@
  * Applies the native IPP median filter to float and double sample arrays, either into a newly
  * allocated array or in place. maskSize is passed through unchanged. Each wrapper accepts both the
  * no-error status and the even-mask-size status as success, and any other status goes to
- * ThrowOnFailure.
+ * ThrowOnFailure. The overloads with an evenMaskSize out parameter also report which of the two
+ * accepted statuses came back, so a caller can notice that the requested mask size was even. The
+ * overloads without it call those and drop the flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,9 +36,19 @@
 
         public static Single[] Filter(Single[] samples, int maskSize)
         {
+            bool evenMaskSize;
+            return Filter(samples, maskSize, out evenMaskSize);
+        }
+
+        // evenMaskSize is true when IPP answers with the even-mask-size status and false for any
+        // other status. It is taken from the status rather than computed from maskSize, so it
+        // always matches what the library reported.
+        public static Single[] Filter(Single[] samples, int maskSize, out bool evenMaskSize)
+        {
             ThrowOnNull(samples);
             Single[] destination = new Single[samples.GetLength(0)];
             StatusCodes result = ippsFilterMedian_32f(samples, destination, samples.GetLength(0), maskSize);
+            evenMaskSize = result == StatusCodes.ippStsEvenMedianMaskSize;
             // The even-mask-size status is treated like success here, so the filled destination is
             // returned and that status never reaches ThrowOnFailure.
             if (result == StatusCodes.ippStsNoErr || result == StatusCodes.ippStsEvenMedianMaskSize)
@@ -49,10 +61,19 @@
 
         public static void Filter(ref Single[] samples, int maskSize)
         {
+            bool evenMaskSize;
+            Filter(ref samples, maskSize, out evenMaskSize);
+        }
+
+        // In-place form that reports the even-mask-size status through evenMaskSize. A true value
+        // is still a success: samples holds the filtered data.
+        public static void Filter(ref Single[] samples, int maskSize, out bool evenMaskSize)
+        {
             ThrowOnNull(samples);
             // Overwrites the contents of samples in place; the array reference passed by ref is
             // not replaced.
             StatusCodes result = ippsFilterMedian_32f_I(samples, samples.GetLength(0), maskSize);
+            evenMaskSize = result == StatusCodes.ippStsEvenMedianMaskSize;
             if (result == StatusCodes.ippStsNoErr || result == StatusCodes.ippStsEvenMedianMaskSize)
                 return;
             ThrowOnFailure(result);
@@ -60,12 +81,21 @@
 
         public static Double[] Filter(Double[] samples, int maskSize)
         {
+            bool evenMaskSize;
+            return Filter(samples, maskSize, out evenMaskSize);
+        }
+
+        // evenMaskSize is true when IPP answers with the even-mask-size status and false for any
+        // other status. The returned array is valid in both accepted cases.
+        public static Double[] Filter(Double[] samples, int maskSize, out bool evenMaskSize)
+        {
             ThrowOnNull(samples);
             Double[] destination = new Double[samples.GetLength(0)];
 
             // The destination has the same length as the input, and the input array is left
             // unchanged.
             StatusCodes result = ippsFilterMedian_64f(samples, destination, samples.GetLength(0), maskSize);
+            evenMaskSize = result == StatusCodes.ippStsEvenMedianMaskSize;
             if (result == StatusCodes.ippStsNoErr || result == StatusCodes.ippStsEvenMedianMaskSize)
                 return destination;
             ThrowOnFailure(result);
@@ -74,8 +104,17 @@
 
         public static void Filter(ref Double[] samples, int maskSize)
         {
+            bool evenMaskSize;
+            Filter(ref samples, maskSize, out evenMaskSize);
+        }
+
+        // In-place form that reports the even-mask-size status through evenMaskSize. A true value
+        // is still a success: samples holds the filtered data.
+        public static void Filter(ref Double[] samples, int maskSize, out bool evenMaskSize)
+        {
             ThrowOnNull(samples);
             StatusCodes result = ippsFilterMedian_64f_I(samples, samples.GetLength(0), maskSize);
+            evenMaskSize = result == StatusCodes.ippStsEvenMedianMaskSize;
             if (result == StatusCodes.ippStsNoErr || result == StatusCodes.ippStsEvenMedianMaskSize)
                 return;
             ThrowOnFailure(result);
